The vote count animation always runs to the end: roughly five seconds of lawmakers voting one by one, or about three seconds of citizen tally. Players who have seen it many times cannot cut it short. The interface should be able to ask a running vote to finish its count immediately, with the same results.

Today both coroutines pace themselves with fixed values. `vote_routine_lawmakers` yields `voteTimeRoutine` after every lawmaker. That is `max / SeatNumber` seconds each, so 100 seats means 0.05 s per lawmaker. `vote_routine_citizens` grows `count` by `(max * 10f / 30f) * Time.deltaTime` per frame until it reaches `max`. Nothing outside the coroutine can affect that pacing, so the only choice is to wait. The results themselves are only tallied in `routine_end`, which both coroutines reach once their loops finish.

I want a per-vote request that the UI can call while the count is running. It should make the rest of the count happen at once. I prefer that to a global "no animation" setting, because the player still sees the count start and chooses when to stop watching. I also prefer it to stopping the coroutine and calling `routine_end` directly. Stopping early would skip `vote_routine_lawmaker` for the lawmakers who have not voted yet, and it would leave the citizen tally short of `max`. Letting the loops run to completion keeps every per-lawmaker hook firing exactly as now, and the citizen hook still runs until the tally reaches `max`.

So I keep a non-serialized flag beside the other display state and reset it at the start of `vote_begin`. A small `vote_skip` method sets the flag, but only while `Instance.Country.Parliament.currentRoutine` is this vote. That way a stale call after `routine_end` does nothing. With the flag set, the lawmaker loop keeps calling `vote_routine_lawmaker` and refreshing the page but no longer waits. The citizen loop passes the whole remainder, `max - count`, as its step, so `count` reaches `max` and the loop ends in that frame. Because the loop condition is `count < max`, that remainder is always positive. After the loop, `displayTurnout` is still set to `Turnout` as before. The five-second comment needs a note that a skip cuts the waits short.

Take a citizen vote with max 900 at 60 fps. The step is 5 per frame. After 30 frames `count` is 150, and normally 150 more frames follow. If the skip comes then, the next step is 750, `count` becomes 900, and `routine_end` runs in that frame. For a lawmaker vote with 100 seats, a skip after 40 lawmakers used to mean 3 more seconds of waits. Now the other 60 vote in a single frame. A test should check that the final tallies with and without a skip are identical, and that the flag does not carry over into the next `vote_begin`.

@@ -49,8 +49,22 @@
         protected abstract void vote_results();
         internal abstract void DisplayAll();
 
+        [NonSerialized]
+        internal bool skipAnimation;
+
+        /// <summary>
+        /// Asks the running count to finish at once: the remaining lawmakers vote without waiting
+        /// and the citizen tally jumps to its end. Ignored when this vote is not running.
+        /// </summary>
+        internal void vote_skip()
+        {
+            if (Instance.Country.Parliament.currentRoutine == this)
+                skipAnimation = true;
+        }
+
         internal void vote_begin(int playerChoice)
         {
+            skipAnimation = false;
             displayTurnout = 0;
             displayValues = new List<float>();
             Instance.Country.Parliament.currentRoutine = this;
@@ -94,7 +108,7 @@
             int max = 5;
 
             // About five seconds in total, spread over the seats: with 100 seats each lawmaker
-            // waits 0.05 s.
+            // waits 0.05 s. After a skip the remaining lawmakers vote without waiting.
             float time = (float)max / Instance.Country.Parliament.Plenary.SeatNumber;
             var voteTimeRoutine = new WaitForSeconds(time);
 
@@ -105,7 +119,8 @@
             {
                 vote_routine_lawmaker(lawmaker);
                 Instance.Game.Calendar.currentWindow.currentPage.Refresh();
-                yield return voteTimeRoutine;
+                if (!skipAnimation)
+                    yield return voteTimeRoutine;
             }
 
             routine_end();
@@ -123,6 +138,9 @@
                 // The step is a third of max per second, so the tally takes about three seconds:
                 // max 900 at 60 fps gives 5 per frame.
                 float step = (max * 10f / 30f) * Time.deltaTime;
+                // A skipped count finishes the tally in this frame with the remaining amount.
+                if (skipAnimation)
+                    step = max - count;
                 vote_routine_citizen(step);
                 Instance.Game.Calendar.currentWindow.currentPage.Refresh();
                 // This is computed before count grows, so it trails by one step; after the loop it
